A translated text can only be shown exactly as the language file holds it. A view that wants "3 open orders" has to glue a number onto a translated fragment, which fixes the word order for every language. Supplying the number as a further binding makes every conversion throw.

Let a view bind one value that fills the {0} placeholder of the translated text, formatted for the binding's culture and refreshed when the value changes. An unresolved value must not expose the raw placeholder, and a malformed text must not break the view. Usages without such a value keep behaving as they do.

Convert turns a translation context and a key into a text, and the last thing it does with a usable key is return whatever context.Translate gives back. Nothing sits between the translation and the target, so a text such as "{0} open orders" reaches the label with its braces intact. The class has no place where a view can say what belongs in that hole.

The obvious workaround is closed as well. The class is a MultiBinding, so a view author may try to put a third binding into Bindings. Convert checks values.Length against 2 and throws InvalidOperationException for anything else, and the comment there says so openly. The strictness is reasonable, because an unexpected extra value has no meaning today. What is missing is a declared meaning for one.

What remains for a view is to place a number next to a translated fragment. That works until a language wants the number elsewhere in the sentence, and then no translation can repair it. The position of the value belongs in the language file, so the translated text has to act as the format string and the view should supply only the value.

StringFormat, inherited from the base class, looks like a candidate but points the wrong way. It wraps the finished result in a pattern written in the view, so the word order is still decided in XAML. WPF also applies it only when the target property is a string, and the Content of a Label, which is the documented usage here, is of type object. Formatting has to happen inside Convert.

I also consider treating every binding beyond the key as an argument. That would turn the length check into a lower bound, and a stray binding that is rejected today would be swallowed silently. It would also force element syntax in XAML, while the documented usage is the compact attribute form. A single named property in the style of KeyBinding fits that form, so I choose ArgumentBinding of type Binding.

The value needs a fixed slot. The key lives at index 1 and KeyBinding replaces that entry in place, so index 2 is the natural home for the argument. Unlike the key, the argument is optional, and I don't want a placeholder binding there, because then every existing usage would deliver three values. The slot therefore exists only while ArgumentBinding is set.

That makes the setter a little more involved than the one for KeyBinding. It removes the old entry at index 2 if there is one, inserts the new one if it is not null, and only then records the field. Assigning null returns the extension to two bindings. Since the setters touch different indexes, XAML may assign KeyBinding and ArgumentBinding in either order.

The length check stays exact and simply depends on the configuration: two values without an argument, three with one. A third binding added by hand with no ArgumentBinding still throws, with the same message as now. With an argument configured that message would be misleading, so a wrong count there gets a wording that names the argument binding too. The exception documentation has to say the same.

Take a key whose text is "{0} open orders" and a bound count of 3. Under the present code, two bindings give "{0} open orders" on screen, and a third binding carrying 3 makes values.Length equal 3, which differs from 2, so the conversion throws. With ArgumentBinding bound to the count, the expected length is 3, the text is formatted, and the result is "3 open orders". When the count becomes 4, the binding engine runs Convert again and the label follows.

Culture matters as soon as the text carries a format specifier. Convert already receives a CultureInfo from the binding engine, so I pass that one on. With a text of "Total {0:N2}" and the value 1234.5, en-US gives "Total 1,234.50" and de-DE gives "Total 1.234,50". Reading the thread culture instead would ignore ConverterCulture and the language set on the element, which are the usual WPF ways to control this.

An argument that has no value yet arrives as DependencyProperty.UnsetValue, for instance when its path does not resolve. Formatting it would print the name of that sentinel into the sentence, and returning the bare text would show the braces. Returning UnsetValue lets FallbackValue or the property default step in, which matches what Convert already does when the key is empty. A null argument is different: it is a real value, and String.Format renders it as an empty string.

The translated text is written by translators, so it can be wrong. "{0} of {1}" asks for a second argument that does not exist, and String.Format answers with FormatException. WPF does not swallow exceptions from a multi-value converter, so one bad entry could take down a view. I catch exactly that exception and return the text as it stands, which keeps the view alive and leaves the mistake visible to whoever checks the language. The argument goes in as an explicit one-element array, so a bound array counts as one value and never as a list of placeholders.

Without ArgumentBinding the translation must pass through unformatted. An existing text may contain literal braces, and running it through String.Format would change or break it. The helper therefore returns the translation untouched before looking at anything else. I take the translation as object and format it only when it is a string, so any other result is handed on as it is. Two comments, on the placeholder binding and in the KeyBinding setter, promise exactly two bindings and have to be reworded.

Tests can call Convert directly with a stub ITranslationContext. They should pin the formatted result for 3, the two cultures for 1234.5, a null argument, an unset argument, and the malformed "{0} of {1}" coming back unchanged. They should also confirm that a text with braces survives when no argument is configured, that three values without ArgumentBinding still throw, and that setting, replacing and clearing the property leaves Bindings with three, three and two entries.

@@ -19,6 +19,9 @@
     /// <![CDATA[
     /// <Label Content="{l:DynamicTranslate TranslationKeyOfView, LocalizationNamespace=MyNamespace, KeyConverter={StaticResource KeyConverter}" />
     /// ]]>
+    /// <![CDATA[
+    /// <Label Content="{l:DynamicTranslate {Binding Options/Key}, ArgumentBinding={Binding Options/Count}}" />
+    /// ]]>
     /// </example>
     [ContentProperty("KeyBinding")]
     public sealed class DynamicTranslateExtension : MultiBinding, IMultiValueConverter
@@ -30,12 +33,19 @@
         private static readonly Type StringType = typeof(string);
 
         /// <summary>
-        /// This is a placeholder, so slot 1 of Bindings is always occupied and Convert can rely on
-        /// exactly two values.
+        /// This is a placeholder, so slot 1 of Bindings is always occupied and the optional argument
+        /// always ends up in the slot behind it.
         /// </summary>
         private static readonly Binding EmptyBinding = new Binding { Source = null };
         
+        /// <summary>
+        /// Slot of the argument in Bindings. It is only occupied while ArgumentBinding is set.
+        /// </summary>
+        private const int ArgumentIndex = 2;
+
         private Binding _keyBinding;
+
+        private Binding _argumentBinding;
 
         /// <summary>
         /// Constructor for creating evaluation of Content or given Key using TranslationContext.
@@ -73,16 +83,18 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        /// Only ITranslationContext and the key binding have to be provided!
+        /// Only ITranslationContext, the key binding and, if set, the argument binding have to be provided!
         /// </exception>
-        /// <exception cref="System.InvalidOperationException">Only ITranslationContext and the key binding have to be provided!</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly two values are expected. Adding further bindings to Bindings makes every
-            // conversion throw.
-            if (values.Length != 2)
-            {
-                throw new InvalidOperationException("Only ITranslationContext and the key binding have to be provided!");
+            // Exactly two values are expected, or three while ArgumentBinding is set. Adding further
+            // bindings to Bindings by hand makes every conversion throw.
+            var expectedLength = _argumentBinding == null ? 2 : 3;
+            if (values.Length != expectedLength)
+            {
+                throw new InvalidOperationException(_argumentBinding == null
+                    ? "Only ITranslationContext and the key binding have to be provided!"
+                    : "Only ITranslationContext, the key binding and the argument binding have to be provided!");
             }
 
             var context = values[0] as ITranslationContext;
@@ -136,7 +148,7 @@
             // ToString() is "" yields UnsetValue.
             if (!String.IsNullOrEmpty(translationKey))
             {
-                return context.Translate(translationKey);
+                return ApplyArgument(context.Translate(translationKey), values, culture);
             }
 
             return DependencyProperty.UnsetValue;
@@ -157,6 +169,49 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Fills the placeholder of the translated text with the bound argument.
+        /// </summary>
+        /// <param name="translation">The translation delivered by the context.</param>
+        /// <param name="values">The values passed to Convert.</param>
+        /// <param name="culture">The culture used to format the argument.</param>
+        /// <returns>
+        /// The formatted text, or the unchanged translation if there is nothing to format.
+        /// </returns>
+        private object ApplyArgument(object translation, object[] values, CultureInfo culture)
+        {
+            // Without an argument the text is no format string, so literal braces stay as they are.
+            if (_argumentBinding == null)
+            {
+                return translation;
+            }
+
+            // The argument is not available (yet). Neither the raw placeholder nor the name of the
+            // unset marker should be shown. A null argument is valid and formatted as empty text.
+            var argument = values[ArgumentIndex];
+            if (argument == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var text = translation as string;
+            if (text == null)
+            {
+                return translation;
+            }
+
+            try
+            {
+                // The explicit array makes a bound array count as one single argument.
+                return String.Format(culture, text, new object[] { argument });
+            }
+            catch (FormatException)
+            {
+                // A malformed entry in a language file must not break the view.
+                return text;
+            }
+        }
+
         #region Invalid properties/setters
 
         /// <summary>
@@ -196,8 +251,32 @@
             {
                 _keyBinding = value;
                 // The key slot is replaced rather than appended, so assigning KeyBinding from XAML
-                // after construction keeps exactly two bindings.
+                // after construction keeps the number of bindings and the slot of the argument.
                 this.Bindings[1] = _keyBinding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional binding whose value replaces the placeholder {0} in the translated text.
+        /// If it is not set, the translated text is used as it is.
+        /// </summary>
+        public Binding ArgumentBinding
+        {
+            get { return _argumentBinding; }
+            set
+            {
+                // The slot only exists while an argument is set, so null leads back to two bindings.
+                if (_argumentBinding != null)
+                {
+                    this.Bindings.RemoveAt(ArgumentIndex);
+                }
+
+                if (value != null)
+                {
+                    this.Bindings.Insert(ArgumentIndex, value);
+                }
+
+                _argumentBinding = value;
             }
         }
 
